The completion callback passed to SetUp or Add can fire more than once. If the text has already finished stepping and Skip is called afterwards, for example by a talk or menu screen that skips on input, the same callback runs again. Skip also runs the callback before it stops and redraws. A callback that starts the next line gets cancelled and overwritten. Each callback should run exactly once, after the text is fully shown.

Right now the callback is invoked from two places and never cleared. When the Display coroutine runs past its interval, it sets displayText.text to AllText and calls callback?.Invoke(). Skip also calls callback?.Invoke() unconditionally. Nothing resets the field, so calling Skip after a natural finish runs the callback a second time. Callers call Skip on input in talk events and menus, so this is a normal path, not a corner case. Take SetUp("abc", callback: cb) with intervalOfChar at 0.1. The interval is 0.3 seconds. After that the coroutine shows "abc" and runs cb. A later Skip runs cb again. Under the new code the second call does nothing, because the callback was already consumed.

The order inside Skip is a second problem. It calls the callback first, then ViewStop(), then assigns AllText. Some callbacks chain the display, for example by calling SetUp with the next message. In that case ViewStop stops the coroutine that SetUp just started, clears the rich-tag lists it just built, and overwrites the text. The new line appears all at once instead of stepping in. So Skip needs to stop and redraw first, and call the callback last.

I want one small private helper that takes the current callback, sets the field to null, and then invokes what it took. Both Skip and the end of Display will use it. The field has to be cleared before invoking. Otherwise a callback that calls SetUp or Add, and so registers a new callback, would have that new callback wiped out afterwards. I considered a separate "already invoked" flag, but nulling the field is simpler. It also follows the existing rule that SetUp and Add each assign a fresh callback, so every call gets exactly one firing.

RemoveAll should drop any pending callback as well. Today, if text is removed mid-step and Skip is called later, the stale callback still fires for text that is no longer shown. Add still behaves as intended. When the previous sentence is not finished, it calls Skip, which now redraws and then fires the old callback once. After that Add assigns the new one. When the previous sentence already finished, its callback is already consumed, so nothing fires twice. IsDisplayedSentence only compares texts, so it is not affected.

A test should cover four things. First, SetUp with a counting callback, let the coroutine finish, then call Skip, and the count stays at one. Second, call Skip mid-display, then Skip again, and the count stays at one. Third, use a callback that calls SetUp with a new callback, and check that the new text is still stepping and that its own callback fires later. Fourth, call RemoveAll, then Skip, and the callback never fires.

@@ -55,9 +55,9 @@
     /// </summary>
     public void Skip()
     {
-        callback?.Invoke();
         ViewStop();
         displayText.text = AllText;
+        InvokeCallback();
     }
 
     /// <summary>
@@ -67,7 +67,19 @@
     {
         displayText.text = "";
         stepText = "";
-        ViewStop();
+        callback = null;
+        ViewStop();
+    }
+
+    /// <summary>
+    /// 登録されたコールバックを一度だけ呼び出す
+    /// コールバック内でSetUpやAddが呼ばれても新しいコールバックを消さないよう、先に参照を外してから呼ぶ
+    /// </summary>
+    void InvokeCallback()
+    {
+        var invoked = callback;
+        callback = null;
+        invoked?.Invoke();
     }
 
     void ViewStop()
@@ -92,7 +104,7 @@
         }
 
         displayText.text = AllText;
-        callback?.Invoke();
+        InvokeCallback();
     }
 
     void SetUpRichConvert()
